The pumping wait for a task on the UI thread has no way to give up. If the awaited task never finishes, for example because it depends on something that is stuck or that waits on the UI thread, the caller stays in the nested dispatcher loop forever. Off the UI thread the wait is just as open-ended. Callers need a variant of the pumping wait that takes a timeout and reports whether the task finished in time, so they can recover instead of hanging. The existing overloads and their behaviour must stay exactly as they are.

`WaitWithPumping(this Task task)` returns at once for a task that has already completed. It throws `task.Exception` only if that task faulted. Otherwise it calls `WaitWithPumpingCore` and then `task.Wait()`. The core method returns early when the caller is not on the thread recorded in `sUiThreadId`. On the UI thread it creates a `DispatcherFrame` and hooks a continuation on the task that clears `Continue`, then calls `Dispatcher.PushFrame`. The frame ends only when the task ends. Nothing else can end it, so an awaited task that never completes keeps the UI thread in that nested loop forever. Off the UI thread, `task.Wait()` has the same unbounded wait.

I want a `WaitWithPumping(this Task task, TimeSpan timeout)` overload that returns a bool, following the `Task.Wait(TimeSpan)` convention. It returns true when the task has ended within the timeout and false when time runs out. A faulted or canceled task still throws, as `Task.Wait` does. Callers already know the name `WaitWithPumping`, so an overload keeps it easy to find. `Timeout.InfiniteTimeSpan` gives the same unbounded behaviour as today.

To make the nested frame stoppable, the core method takes a timeout. When the timeout is not infinite, the continuation is attached to `Task.WhenAny(task, Task.Delay(timeout))` instead of to the task itself, so whichever finishes first clears `Continue`. With an infinite timeout it attaches to the task directly, so the two existing callers get exactly the behaviour they have now. The existing overloads pass `Timeout.InfiniteTimeSpan` explicitly. I considered a `DispatcherTimer` for the deadline, but `Task.Delay` stays within the task machinery the file already uses and needs no extra dispatcher state.

The new overload has to know whether pumping actually happened. If the core pumped until the deadline, calling `task.Wait(timeout)` afterwards would block for a second full timeout. So the core returns a bool: false when it returns early because the caller is off the UI thread, and true after `PushFrame` returns. The new overload then calls `task.Wait(pumped ? TimeSpan.Zero : timeout)`. After pumping, that only inspects the outcome. Off the UI thread, it does the timed blocking wait itself. Existing callers simply ignore the new return value.

An already completed task is handled the same way as in the overload without a timeout. It throws `task.Exception` if faulted and otherwise returns true, so a canceled task that has already completed does not throw there, which matches the current quirk. The timeout is validated up front, because `Task.Delay` and `Task.Wait` both reject negative spans other than minus one millisecond and spans above `int.MaxValue` milliseconds. An `ArgumentOutOfRangeException` for the parameter reports this more clearly than an exception from inside the helper. A zero timeout is allowed: the delay task is already complete, the frame ends almost immediately, and the result reflects whether the task had finished by then.

Two examples. Take a `TaskCompletionSource` task that is never completed and a timeout of 200 milliseconds, called on the UI thread. Today `WaitWithPumping()` never returns. With the new overload, the dispatcher keeps pumping until the delay ends, the frame exits, `task.Wait(TimeSpan.Zero)` returns false, and the caller gets false. If instead the task faults after 50 milliseconds, the `WhenAny` continuation fires first and the frame exits. `task.Wait(TimeSpan.Zero)` then throws an `AggregateException`, as the unbounded version would.

The `Task<TResult>` overload gets no timeout variant yet. A caller can use the new overload and then read `Result`, since `Task<TResult>` is a `Task`. The header comment at the top of the class mentions the pumping wait, so I extend it to say the wait can be bounded. I also update the core's summary, which currently says the frame ends only when the task ends.

A test should pin down the following. On a thread registered with `SetUiThread`, a never-completing task with a short timeout returns false. A task completed within the timeout returns true. A faulted task throws. Off the UI thread the overload behaves like `Task.Wait(TimeSpan)`. A negative timeout other than `Timeout.InfiniteTimeSpan` throws `ArgumentOutOfRangeException`. The existing overloads must still block until completion.

@@ -4,7 +4,7 @@
  * class as the UI thread and builds a task scheduler from its synchronization context; SetUiThread
  * can later mark a different thread. The RunOnUi and SyncOnUi helpers run work inline when already
  * on that thread and queue it to the UI scheduler otherwise. WaitWithPumping keeps a dispatcher
- * loop running while the UI thread waits.
+ * loop running while the UI thread waits, optionally giving up once a timeout elapses.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -134,10 +134,44 @@
 				return;
 			}
 
-			WaitWithPumpingCore(task);
+			WaitWithPumpingCore(task, Timeout.InfiniteTimeSpan);
 			task.Wait();
 		}
 
+		/// <summary>
+		/// Like WaitWithPumping, but stops waiting once the timeout elapses. Returns true when the
+		/// task has ended and false when time ran out. An already completed task is handled as in
+		/// the overload without a timeout; otherwise failures are rethrown as Task.Wait does.
+		/// Timeout.InfiniteTimeSpan waits without a limit.
+		/// </summary>
+		public static bool WaitWithPumping(this Task task, TimeSpan timeout)
+		{
+			if (task == null)
+			{
+				throw new ArgumentNullException(nameof(task));
+			}
+
+			if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+			}
+
+			if (task.IsCompleted)
+			{
+				if (task.IsFaulted && task.Exception != null)
+				{
+					throw task.Exception;
+				}
+
+				return true;
+			}
+
+			var pumped = WaitWithPumpingCore(task, timeout);
+
+			// After pumping the time is already spent, so only the outcome is checked.
+			return task.Wait(pumped ? TimeSpan.Zero : timeout);
+		}
+
 		public static TResult WaitWithPumping<TResult>(this Task<TResult> task)
 		{
 			if (task == null)
@@ -145,23 +179,26 @@
 				throw new ArgumentNullException(nameof(task));
 			}
 
-			WaitWithPumpingCore(task);
+			WaitWithPumpingCore(task, Timeout.InfiniteTimeSpan);
 			return task.Result;
 		}
 
 		/// <summary>
 		/// PushFrame runs a nested dispatcher loop until the continuation clears Continue when the
-		/// task ends in any state.
-		/// </summary>
-		private static void WaitWithPumpingCore(Task task)
-		{
-			if (Thread.CurrentThread.ManagedThreadId != sUiThreadId) return;
+		/// task ends in any state or the timeout elapses. Returns false without pumping when not
+		/// called on the UI thread.
+		/// </summary>
+		private static bool WaitWithPumpingCore(Task task, TimeSpan timeout)
+		{
+			if (Thread.CurrentThread.ManagedThreadId != sUiThreadId) return false;
 
 			var nestedFrame = new DispatcherFrame();
 
-			task.ContinueWith(_ => nestedFrame.Continue = false);
+			Task ended = timeout == Timeout.InfiniteTimeSpan ? task : Task.WhenAny(task, Task.Delay(timeout));
+			ended.ContinueWith(_ => nestedFrame.Continue = false);
 
 			Dispatcher.PushFrame(nestedFrame);
+			return true;
 		}
 	}
 }
